In the growth report dialog, changing the date range can hide the "summarize by" period that is currently selected. The period stays selected out of sight, so no visible option looks chosen and OK still passes on a period the range does not offer. Reopening a report with such a combination does the same.

The dialog should select the nearest shorter period on offer instead: year and month of year give way to month, month to week, and week or day of week to day. OK should pass on what is shown. The user's own choice should return once a range offers it again.

EnableRdoSummaryBy decides which of the six summary periods can be seen. Its comment gives the scheme: level 1 keeps day, week and day of week, level 2 adds month, level 3 adds year, level 4 keeps day only, and 5 or anything else keeps all six. The switch works purely on Visibility. Nothing in or after it looks at which button is checked, and the method ends as soon as the switch does.

That is the cause of the problem. In WPF a hidden RadioButton keeps its IsChecked value, so a period that leaves the screen is still the selected one. The user sees a group with nothing marked, while btnOk_Click goes by IsChecked, where the first checked button wins. Its fallback to Day applies only when no button is checked at all, which is not the situation here.

Take a user who picks Year while level 3 is in force and then moves to a range at level 1. Today rdoYear becomes hidden and stays checked, and OK hands on "Year" for a range that offers only day, week and day of week. I want Week to be selected in that case: from Year the next shorter period is Month, which level 1 also hides, and from Month it is Week, which is visible.

The same thing can happen when an existing report is reopened. LoadEditGrowthInputs checks whichever button matches summarizetime without asking whether the range just replayed shows it. The growth chart fills that text from its own summarize combo box, so it may well hold a period this dialog would not offer. With "Month of Year" and a range at level 2, rdoMonthOfYear is checked and invisible today; it should come up as Month instead.

The smallest remedy would be to check Day whenever the selected button disappears. It would stop the invisible selection, but it throws away more than it needs to: someone who wanted yearly figures is better served by weeks than by days when weeks are available. A short chain of shorter periods costs very little, and GetShorterPeriod can hold it in one place. Year and month of year both lead to month, since both are built from months, month leads to week, and everything else leads to day.

Simply moving the selection has a second drawback: it forgets what the user asked for. For Between, the visible periods follow the day span, and the two dates are changed one at a time, so the span can pass through a value the user never intended. If that passing value hid Month and the selection moved for good, Month would be lost by the time the second date was set. So I keep the chosen period in a field of its own, rdoChosenPeriod, and treat the checked button as either that choice or its stand-in.

ApplySummaryPeriod is then the single rule. It starts from the chosen period, walks to shorter ones until it meets a visible button, and checks that. Calling it at the end of EnableRdoSummaryBy covers every route by which visibility changes, whether a fixed range or a Between span. The replay needs one more call after the summarizetime tests, because there the range has been applied before the period is picked.

The dialog also has to learn what the user chooses. The Checked event reports any button that becomes selected, including one selected through an accessibility tool rather than a mouse, and it also fires for the assignments in the replay. It does not fire when the user clicks a stand-in that is already checked, though, and that click is a real decision to keep it. Click does fire then, so I attach one handler to both events.

Listening to Checked has a consequence inside ApplySummaryPeriod itself: checking the stand-in raises the same event and would record Week as the choice in place of Year. I therefore hold the choice in a local variable and write it back after the assignment. A flag that mutes the handler would also work, but it is more state to keep right, while restoring the field is one line and leaves the handler trivial.

Start-up order needs some care. The constructor sets the choice to rdoDay after InitializeComponent, because Checked stays silent if Day happens to be checked already when the default is assigned. The markup could in principle raise a range change while the window is still being built, before the field has a value, so ApplySummaryPeriod returns when nothing has been chosen yet. The walk also stops at rdoDay whatever its visibility, so it cannot run forever; Day is in every level anyway.

Following the first example through the new lines: Year is chosen at level 3, then level 1 applies. rdoWeek is checked and rdoChosenPeriod is still rdoYear, so OK finds Week. If the range goes back to level 3, the method starts again from rdoYear, finds it visible and checks it. If the user clicks Week in between, the handler records Week, and going back to level 3 leaves Week selected.

In the reopening example, "Month of Year" first checks rdoMonthOfYear, which records it as the choice. The extra call then finds it hidden at level 2 and checks rdoMonth. Accepting the dialog without touching anything now yields Month, where it yielded the hidden period before. That difference is deliberate and is the one a caller can notice. A stored period that its range does offer is found visible at once and stays as it was.

Some comments need to keep pace. The one on summarizetime says a matching name selects its button, which no longer holds when the range hides that button. The overview at the top, the level description and the remark in btnOk_Click gain a sentence each, so a reader of any of them learns that a hidden period is replaced by a stand-in. The public fields keep their names and types, so the code that opens the dialog needs no change.

Tests should pin the chain at its ends: Year at level 4 goes through Month and Week to Day, and day of week at level 4 goes straight to Day. They should also check that a choice returns after a narrower range, that clicking the stand-in replaces the earlier choice, and that a visible period is never moved. The buttons probably share one group in the markup, as the present replay already relies on checking one to clear the others; that is worth confirming first.

@@ -4,7 +4,8 @@
  * IncludeShared, and for editing sets blneditmode and the earlier choices, before the window
  * loads. The Loaded handler applies defaults and then replays those choices. Changing the range
  * fills the from/to pickers and limits which periods stay visible; for Between, changing a date
- * does the same from the day span. On OK the choices are copied into static members of
+ * does the same from the day span. While the chosen period is hidden, the next shorter visible one
+ * stands in for it. On OK the choices are copied into static members of
  * GrowthChartDisplay, and blnAnalyticsGrowth is set to true before the window closes.
  */
 using System;
@@ -52,7 +53,8 @@
         public bool blneditmode = false;
         /// <summary>
         /// Earlier summary period; only the six exact names checked in LoadEditGrowthInputs,
-        /// ignoring case, select a button, and anything else keeps Day.
+        /// ignoring case, are recognized, and anything else keeps Day. When the earlier range
+        /// hides the recognized period, the next shorter visible one is selected instead.
         /// </summary>
         public string summarizetime = String.Empty;
         /// <summary>
@@ -60,6 +62,11 @@
         /// dates inside parentheses in invariant format.
         /// </summary>
         public string Selecteddaterange = String.Empty;
+        /// <summary>
+        /// Summary period last chosen by the user, the default or the edit-mode replay. It differs
+        /// from the checked button while the current range hides it and a shorter one stands in.
+        /// </summary>
+        private RadioButton rdoChosenPeriod = null;
 
         /// <summary>
         /// Constructor
@@ -67,6 +74,17 @@
         public GrowthReportsList()
         {
             InitializeComponent();
+
+            // Day is the choice until another button reports itself.
+            rdoChosenPeriod = rdoDay;
+
+            // Checked covers every way of selecting a button; Click is needed as well because
+            // clicking a stand-in that is already checked does not raise Checked.
+            foreach (RadioButton rdoPeriod in new RadioButton[] { rdoDay, rdoWeek, rdoDayOfWeek, rdoMonth, rdoYear, rdoMonthOfYear })
+            {
+                rdoPeriod.Checked += rdoSummaryPeriod_Chosen;
+                rdoPeriod.Click += rdoSummaryPeriod_Chosen;
+            }
         }
 
         /// <summary>
@@ -173,6 +191,10 @@
                     rdoYear.IsChecked = true;
                 else if (summarizetime.ToLower() == "month of year")
                     rdoMonthOfYear.IsChecked = true;
+
+                // The range was replayed first, so the period just checked may be one that it
+                // hides; a visible one then has to stand in for it.
+                ApplySummaryPeriod();
             }
             catch (Exception ex)
             {
@@ -281,7 +303,8 @@
             rdoMonthOfYear.Visibility = Visibility.Visible;
 
             // Level 1 keeps day, week and day of week; 2 adds month; 3 adds year; 4 keeps day
-            // only; 5 or any other value keeps all six.
+            // only; 5 or any other value keeps all six. Day is in every level, so there is always
+            // a visible period to stand in for a hidden one.
             switch (i)
             {
                 case 1:
@@ -309,6 +332,55 @@
                 default:
                     break;
             }
+
+            // The chosen period may just have been hidden, or be visible again.
+            ApplySummaryPeriod();
+        }
+
+        /// <summary>
+        /// Checks the chosen summary period or, while the current range hides it, the next
+        /// shorter period that is visible
+        /// </summary>
+        private void ApplySummaryPeriod()
+        {
+            // A range change raised while the window is still being built comes before any choice.
+            if (rdoChosenPeriod == null)
+                return;
+
+            RadioButton rdoChosen = rdoChosenPeriod;
+            RadioButton rdoPeriod = rdoChosen;
+            while (rdoPeriod != rdoDay && rdoPeriod.Visibility != Visibility.Visible)
+            {
+                rdoPeriod = GetShorterPeriod(rdoPeriod);
+            }
+
+            // Checking a stand-in also reports it as the choice, so the real choice is put back
+            // afterward and can return when a later range shows it.
+            rdoPeriod.IsChecked = true;
+            rdoChosenPeriod = rdoChosen;
+        }
+
+        /// <summary>
+        /// Gets the period to try when the given one is hidden
+        /// </summary>
+        private RadioButton GetShorterPeriod(RadioButton rdoPeriod)
+        {
+            // Year and month of year are both made up of months; week and day of week go to day.
+            if (rdoPeriod == rdoYear || rdoPeriod == rdoMonthOfYear)
+                return rdoMonth;
+            else if (rdoPeriod == rdoMonth)
+                return rdoWeek;
+            else
+                return rdoDay;
+        }
+
+        /// <summary>
+        /// Checked and Click Event of all "summarize by" Radio buttons
+        /// Remembers the button as the chosen period
+        /// </summary>
+        private void rdoSummaryPeriod_Chosen(object sender, RoutedEventArgs e)
+        {
+            rdoChosenPeriod = sender as RadioButton;
         }
 
         /// <summary>
@@ -548,7 +620,8 @@
                 GrowthChartDisplay.StrDateRangeFormat = cmbDateRange.Text.Trim();
 
                 // The first checked button wins in this fixed order; with none checked, the type
-                // falls back to Day.
+                // falls back to Day. ApplySummaryPeriod has already replaced a period that the
+                // range hides, so the checked button is the one the user sees.
                 if (rdoDay.IsChecked == true)
                 {
                     GrowthChartDisplay.GrowthReportType = "Day";
